Each category row ties a record, by its RDID, to a type, SPTYPE. Yet this data access class offers no direct way to ask which categories a record has. Callers must either load every row and sift it themselves, or write condition text by hand for the paged list. We want to fetch one record's categories, optionally narrowed to a single type, both as a complete list ordered by ID and page by page, and to ask whether a record already carries a given type. Existing lookups must behave exactly as they do now.

The class maps rows that hold three numbers: ID, RDID and SPTYPE. The public reads I can work from are a GetList() that takes no arguments, a GetModel that takes an ID, and a paged GetList that takes a free-form strCondition. None of them takes an RDID as a value. The most natural question about a table like this, which types belong to this record, therefore has no method of its own, and each caller has to assemble the answer.

Today a caller has two routes. It can call GetList(), receive everything and loop over the result comparing RDID. Or it can call the paged GetList and spell the column names and operators into strCondition. The first repeats the same loop wherever the question comes up. The second makes business code know column names that the data access class otherwise keeps to itself, and it forces a page size on someone who only wants the whole short list.

I want three things: a list for one RDID, the same list in pages, and a yes or no answer for an RDID and SPTYPE pair. All three rest on one definition of the filter, so I put that in a single private helper, GetCondition, which builds the text from an int and an optional int. SPTYPE is an int? because leaving it out is a normal request, and no ordinary integer can safely stand for any type when I do not know which values are in use.

RDID stays mandatory. I considered making both values optional, but with both left out the condition would be empty, and that merely duplicates the full list while relying on how the paging helper treats an empty condition. With RDID required, the condition always contains at least one comparison, and the methods answer one clear question.

The obvious alternative is a new stored procedure that takes @RDID, in line with the rest of the class. I decide against it because the change would then work only where the database has been updated as well, and nothing in this class can guarantee that. The complete list runs sp_RECORDCATEGORY_GetList with no parameters and narrows the filled table with DataTable.Select. The paged list passes the same condition on to the existing paged GetList, so there the filtering goes to the database.

The same text suits both places because it is so plain. For RDID 5 and SPTYPE 2 it reads RDID = 5 AND SPTYPE = 2, which is valid both as a DataTable filter expression and as a SQL condition without the where keyword. I format the numbers with CultureInfo.InvariantCulture, since a negative number could otherwise take its sign from the current culture, and neither parser should depend on that.

The cost of the complete list is that every row still travels from the server before most are dropped. That is no worse than what a caller of GetList() pays now, but it is not free, and the comment on the method says so. For a large table the paged form is the better choice. If the table proves big in practice, a dedicated procedure can later replace the inside of the method without touching its signature.

Order deserves a decision rather than an accident. DataTable.Select accepts a sort expression, so I pass "ID" and the complete list comes back in ascending key order whatever order the procedure uses. The paged form keeps fldSort and sort as arguments, since whoever pages usually cares about the order, and it hands them on untouched.

Take three rows written as ID, RDID, SPTYPE: 1, 5, 2 then 2, 5, 3 then 3, 7, 2. Under the present lines, someone who wants the types of record 5 calls GetList(), gets all three rows and discards the last. Under the new lines GetListByRDID(5, null) builds RDID = 5 and returns the rows with ID 1 and 2. GetListByRDID(5, 2) builds the longer condition and returns only ID 1, and GetListByRDID(9, null) returns an empty list, not null.

With the same rows, Exists(5, 3) is true and Exists(7, 3) is false. The pair check asks only whether the filtered list has any entry, so a record that carries the same type twice still gives true. It is an overload beside the check that takes a single ID, and the argument count keeps them apart, so a call with one argument still binds to the old method. The comment states that the pair is RDID and SPTYPE, because two bare integers are easy to swap.

The private GetList(DataSet) holds the loop that turns rows into models, and it walks ds.Tables[0].Rows directly. Select returns an array of DataRow instead of that collection. Rather than write a second loop, I move this one into an overload that takes an IEnumerable and let the DataSet version pass its Rows to it. The row collection is still enumerated in its own order and each row still goes through GetModel, so the existing reads get the same lists as before, including an empty list for an empty table.

A null RDID in the database is a small edge case. In a DataTable filter, as in SQL, a null does not equal any number, so such a row is left out even when someone asks for RDID 0. Comparing the mapped models instead would depend on what SqlHelper.GetInt makes of a null, which I would have to check, so filtering the rows before mapping is the safer order.

One limit lies outside this class. Code that holds it through IDAL.IRECORDCATEGORY, which it probably implements, will not see the new methods until that interface declares them. Extra public methods do not break the interface contract, so this step stands on its own, but the declaration has to follow if callers work through the interface. Nothing that compiles today should need to change.

A test should pin the three-row example: both rows for record 5 in ID order, one row when the type is given, and an empty list for an unknown record. It should check the pair lookup in both directions, including a duplicated pair. For the paged form it should confirm that count reflects only the matching rows and that a page size of 1 splits record 5 across two pages. Finally, the unfiltered GetList() should still return all three rows in the order the procedure supplies them.

@@ -3,10 +3,16 @@
  * procedures run by DBUtility.SqlHelper on the LocalSqlServer connection. Writes, deletes and
  * existence checks send positional SqlParameter arrays and judge the outcome from the count the
  * helper returns in its out argument or from its return value. Reads fill a DataSet from its first
- * table, and the private GetModel(DataRow) and GetList(DataSet) helpers turn those rows into
- * models. The paged GetList hands the table name and the "ID" key to SqlHelper.PageList.
+ * table, and the private GetModel(DataRow) and GetList helpers turn those rows into models. The
+ * paged GetList hands the table name and the "ID" key to SqlHelper.PageList.
+ *
+ * The lookups by RDID, with an optional SPTYPE, share one condition text built by GetCondition.
+ * The complete list and the check for an RDID and SPTYPE pair apply it to the filled table, and
+ * the paged list passes it on to the paged GetList.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -123,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// 指定RDID下是否存在该SPTYPE
+		/// </summary>
+		public bool Exists(int RDID, int SPTYPE)
+		{
+			// The arguments are the RDID and SPTYPE of a row, not its key. The same pair may be
+			// stored more than once, so any match counts.
+			return GetListByRDID(RDID, SPTYPE).Count > 0;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public Model.RECORDCATEGORY GetModel(int ID)
@@ -146,6 +162,24 @@
 		}
 
 		/// <summary>
+		/// 按RDID获得数据列表，SPTYPE为null时不限类型
+		/// </summary>
+		public IList<Model.RECORDCATEGORY> GetListByRDID(int RDID, int? SPTYPE)
+		{
+			SqlParameter[] parameters = { };
+
+			// The procedure takes no filter, so all rows are read and narrowed here. For a large
+			// table the paged overload is the better choice.
+			DataSet ds = DBUtility.SqlHelper.RunProcedure(
+				DBUtility.SqlHelper.LocalSqlServer, "sp_RECORDCATEGORY_GetList",parameters,"ds");
+
+			// Rows are filtered before they are mapped, so a null RDID or SPTYPE in the table
+			// never matches a number. The result is in ascending order of ID.
+			DataRow[] rows = ds.Tables[0].Select(GetCondition(RDID, SPTYPE), "ID");
+			return GetList(rows);
+		}
+
+		/// <summary>
 		/// 获得全部数据列表
 		/// </summary>
 		public IList<Model.RECORDCATEGORY> GetList()
@@ -156,6 +190,26 @@
 			return GetList(ds);
 		}
 		
+  /// <summary>
+  /// 按RDID获取指定页数的列表，SPTYPE为null时不限类型
+  /// </summary>
+  public IList<Model.RECORDCATEGORY> GetListByRDID(int RDID, int? SPTYPE,
+   int pageSize, int pageIndex, string fldSort, bool sort,
+   out int pageCount, out int count)
+  {
+   // The paged GetList does the work, so pageCount and count cover only the rows that
+   // match the condition.
+   return GetList(
+        pageSize, //分页大小
+        pageIndex, //页码
+        fldSort, //要排序的字段名
+        sort, //true为正顺序，false为反序
+        GetCondition(RDID, SPTYPE), //条件
+        out pageCount, //总页数
+        out count //总记录数
+    );
+  }
+
   /// <summary>
   /// 获取指定页数的数据列表
  /// </summary>
@@ -192,6 +246,24 @@
    }		
 
 		/// <summary>
+		/// 生成按RDID和SPTYPE查询的条件，不带 where
+		/// </summary>
+		private static string GetCondition(int RDID, int? SPTYPE)
+		{
+			// The text is used both as a DataTable filter and as a SQL condition, so it keeps to
+			// syntax that both accept. For example, 5 and 2 give "RDID = 5 AND SPTYPE = 2", and
+			// 5 and null give "RDID = 5".
+			string strCondition = "RDID = " + RDID.ToString(CultureInfo.InvariantCulture);
+
+			if (SPTYPE.HasValue)
+			{
+				strCondition += " AND SPTYPE = "
+					+ SPTYPE.Value.ToString(CultureInfo.InvariantCulture);
+			}
+			return strCondition;
+		}
+
+		/// <summary>
 		/// 获得本实体类
 		/// </summary>
 		private Model.RECORDCATEGORY GetModel(DataRow r)
@@ -210,9 +282,19 @@
 		/// </summary>
 		private IList<Model.RECORDCATEGORY> GetList(DataSet ds)
 		{
+			// Rows are taken from Tables[0] only.
+			return GetList(ds.Tables[0].Rows);
+		}
+
+		/// <summary>
+		/// 由数据行获得泛型列表
+		/// </summary>
+		private IList<Model.RECORDCATEGORY> GetList(IEnumerable rows)
+		{
 			List<Model.RECORDCATEGORY> list = new List<Model.RECORDCATEGORY>();
-			// Rows are taken from Tables[0] only. An empty table gives an empty list, not null.
-			foreach (DataRow r in ds.Tables[0].Rows)
+			// Accepts a table's row collection as well as the array that DataTable.Select
+			// returns. No rows give an empty list, not null.
+			foreach (DataRow r in rows)
 			{
 				list.Add(GetModel(r));	
 			}
